The test level always gets the same three level points, at 1.5 m, 6 m and −12 m along one axis, each turned toward the world origin. A test cannot build a level with points elsewhere, with none at all, or with a point facing away from the player. Points also cannot be added or taken away once the level runs: the `Points` list and the generator's path points are separate after building, so changing `Points` has no effect. Tests should be able to choose the level points when the level starts and change them during a run. Existing callers must keep the current default layout.

Today `Build` makes every level point itself. It walks a fixed array of three positions. For each one it creates a `LevelPoint` object, places it there, turns it with `Quaternion.LookRotation(-position)`, and appends it to `Points`. After the loop it copies the whole list into the level generator with `generator.LevelPathPoints.AddRange(Points)`. The generator is a local variable, so nothing outside `Build` can reach it later. The comment above the loop says why the positions were chosen: the nearest point is too close to the player, and the next one, 6 m ahead, faces the player. That one layout suits the Slow Walker spawn tests it was made for, but a test cannot describe any other level.

This matters because the plug-in works with level points: whether one is too close, whether it faces the player, which one comes next. Tests that want to probe those rules need other arrangements. Examples are a single far point, a point beside the player rather than ahead, a point turned away, or no points at all. They also need to change the layout while the level runs, for instance by taking away the point an enemy would use. The only handle today is `Points`, and it is a plain list. Adding to it after `Build` does nothing, because the generator has already copied its contents. A test that edits `Points` would silently test the old layout, which is the worst kind of gap in a harness.

I want two things. First, `Start` and `Build` should take the positions of the level points, with the present three as the default. Second, the level should have a way to add and remove points afterwards that keeps `Points` and the generator's path points in step. The three positions become a public static `DefaultPoints`, typed as a read-only list so a test cannot change the default for every other test. The comment about the nearest and the 6 m point moves onto it.

For compatibility I keep `Start(bool coop)` and `Build(bool coop)` with their exact signatures, each forwarding to a new overload with `DefaultPoints`. Existing calls such as `Level.Start(coop)` in the example program, `Start(coop)` in the test base class, and `level.Build(false)` in the plug-in tests bind to these and still produce the same three points in the same order. The new overloads take an `IEnumerable<Vector3>`. That accepts the default list, an array, or a LINQ query. I chose this over a `params Vector3[]` on the existing methods because `params` makes `Start(true)` and `Start(true, new Vector3[0])` look alike while meaning different things. Here an explicit empty sequence means a level without points. `Start(bool, points)` hands its sequence straight to `Build(coop, points)`, and everything else in `Start` stays as it is.

The point creation moves into a public `AddPoint`. It creates the `LevelPoint`, sets position and rotation, appends it to `Points`, and appends it to the generator's path points in the same step, then returns the new point. Adding to both lists at once removes the reason the two could drift apart. `Build` then loops over the given positions and calls `AddPoint` for each, and the trailing `AddRange` disappears. The final contents and order of both lists match what the old code produced, only filled one point at a time instead of in one copy at the end. To make this possible, the generator becomes a public `Generator` field instead of a local in `Build`. Tests may also want to inspect it.

Rotation is the one place where I have to decide what "the same as before" means. The old code turns each point with `LookRotation(-position)`, which looks at the world origin. That is right only because the local player stands at the origin. For custom points the intent, as the comment says, is to face the player. So the one-argument `AddPoint` uses `Quaternion.LookRotation(Player.transform.position - position)`. For the defaults these agree exactly. At (0, 0, 6) the old direction is (0, 0, −6), and the new one is (0, 0, 0) minus (0, 0, 6), also (0, 0, −6). The point at (0, 0, −12) looks along (0, 0, 12) under both. For a new point at (4, 0, 0) the point looks along (−4, 0, 0), toward the player.

A second overload, `AddPoint(Vector3, Quaternion)`, takes the rotation directly. Without it a test could not build a point that faces away from the player, and that is exactly the case a facing rule has to reject. It also serves a point placed straight above or at the player, where the direction toward the player is zero or vertical and no facing is meaningful. I do not try to flatten the direction onto the ground plane or guess a fallback rotation. The old code did neither, and a test that cares can pass the rotation it wants.

`RemovePoint` takes a point out of `Points` and out of the generator's path points, then destroys its game object with `UnityEngine.Object.Destroy`. The tests already destroy objects that way. Removing from both lists before destroying means no list keeps a dead reference for the rest of the frame. Anything in the plug-in that caches a point it already chose is probably outside what the harness should hide, so removal does not try to tell anyone.

Ordering inside `Build` matters. `AddPoint` needs `Player` and `Generator`. Both are assigned before the loop: the generator right after the game director, the local player right after the generator. So the default layout builds exactly as before. The enemy director is still created after the points, and `Start` still ticks one frame and then calls `AmountSetup`, so the director sees the full set of points when it first counts. If a test calls `AddPoint` on a `Level` that was never built, it fails on the missing player or, with an explicit rotation, on the missing generator. That is a misuse, and I do not add a guard for it. I note in the summaries that points face the local player. In co-op that is the master's avatar, not the second one at (2, 0, 0).

An empty sequence is allowed on purpose. `Build(false, Array.Empty<Vector3>())` gives a level whose generator has no path points. That is how a test can check what the plug-in does when there is nowhere to place an enemy. Since the old code always had three points, no existing call runs into this case.

The header comment still describes the level correctly: managers, players, level points and the director. I add one line saying the points lie where a test asks, or at three default places facing the local player. The default three and the old `Build` comment now live on `DefaultPoints`, so no comment in the file still claims the points are fixed.

Other callers keep what they get. `level.Points` still lists the same objects. `level.Director`, `level.SlowWalker` and `SetLobby` are untouched. `Run` and `Enemies` are unchanged. The tests that build a level by hand with `new Level()`, `LoadPlugin()` and `Build(false)` get the default points as before.

The tests should pin down a few things. A default `Start` still yields three points at (0, 0, 1.5), (0, 0, 6) and (0, 0, −12), and the generator holds the same three. A point added after start shows up in both `Points` and the generator's path points, and it faces the player. A removed point is gone from both lists. `Start(false, Array.Empty<Vector3>())` leaves the generator without path points. A point given an explicit rotation keeps that rotation instead of facing the player.

@@ -2,6 +2,7 @@
  * The loader's and the game's part for the plug-in on the engine stand-in: loads the plug-in the
  * way the mod loader does and builds a small level with managers, players, level points and an
  * EnemyDirector holding the Slow Walker template, then calls the director as the game does.
+ * The level points lie where a test asks, or at three default places facing the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,26 @@
     public PlayerAvatar Player;
     public GameManager Game;
     public Player Master, Second;
+    public LevelGenerator Generator;
     public List<LevelPoint> Points = new();
 
+    /// <summary>
+    /// The level points of a plain level. The nearest is too close to the player; the next one,
+    /// 6 m ahead, faces the player; the last lies 12 m behind it.
+    /// </summary>
+    public static readonly IReadOnlyList<Vector3> DefaultPoints = new[]
+    {
+        new Vector3(0f, 0f, 1.5f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, -12f),
+    };
+
     /// <summary>Loads the plug-in, builds the level, runs one frame and calls AmountSetup.</summary>
-    public static Level Start(bool coop)
+    public static Level Start(bool coop) => Start(coop, DefaultPoints);
+
+    /// <summary>
+    /// As <see cref="Start(bool)"/>, with level points at the given positions, each facing the local player.
+    /// An empty sequence builds a level without level points.
+    /// </summary>
+    public static Level Start(bool coop, IEnumerable<Vector3> points)
     {
         Engine.Reset();
         var level = new Level();
@@ -41,7 +58,7 @@
             level.Second.SetCustomProperties(new Hashtable { { "repo.homelander.coop", "1" } });
         }
         level.LoadPlugin();
-        level.Build(coop);
+        level.Build(coop, points);
         Engine.Tick(Frame);
         level.Director.AmountSetup();
         return level;
@@ -56,7 +73,10 @@
         Plugin = manager.AddComponent(type);
     }
 
-    public void Build(bool coop)
+    public void Build(bool coop) => Build(coop, DefaultPoints);
+
+    /// <summary>Builds the level with level points at the given positions; an empty sequence leaves it without any.</summary>
+    public void Build(bool coop, IEnumerable<Vector3> points)
     {
         Game = new GameObject("Game Manager").AddComponent<GameManager>();
         SetLobby(GameManager.LobbyTypes.Private);
@@ -64,21 +84,14 @@
         new GameObject("Audio Manager").AddComponent<AudioManager>();
         var director = new GameObject("Game Director").AddComponent<GameDirector>();
         director.currentState = GameDirector.gameState.Main;
-        var generator = new GameObject("Level Generator").AddComponent<LevelGenerator>();
-        generator.Generated = true;
+        Generator = new GameObject("Level Generator").AddComponent<LevelGenerator>();
+        Generator.Generated = true;
 
         Player = AddPlayer("Player", Vector3.zero, true);
         director.PlayerList.Add(Player);
         if (coop) director.PlayerList.Add(AddPlayer("Second player", new Vector3(2f, 0f, 0f), false));
-        // The nearest point is too close to the player; the next one, 6 m ahead, faces the player.
-        foreach (var position in new[] { new Vector3(0f, 0f, 1.5f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, -12f) })
-        {
-            var point = new GameObject("Level Point").AddComponent<LevelPoint>();
-            point.transform.position = position;
-            point.transform.rotation = Quaternion.LookRotation(-position);
-            Points.Add(point);
-        }
-        generator.LevelPathPoints.AddRange(Points);
+        // The points need the local player to face and the generator to hold them.
+        foreach (var position in points) AddPoint(position);
 
         SlowWalker = ScriptableObject.CreateInstance<EnemySetup>();
         SlowWalker.name = "Enemy - Slow Walker";
@@ -93,6 +106,29 @@
     }
 
     public void SetLobby(GameManager.LobbyTypes type) => AccessTools.FieldRefAccess<GameManager, GameManager.LobbyTypes>("lobbyType")(Game) = type;
+
+    /// <summary>Adds a level point at the position, facing the local player; the level must be built.</summary>
+    public LevelPoint AddPoint(Vector3 position) => AddPoint(position, Quaternion.LookRotation(Player.transform.position - position));
+
+    /// <summary>Adds a level point with the given rotation, for points that must not face the player.</summary>
+    public LevelPoint AddPoint(Vector3 position, Quaternion rotation)
+    {
+        var point = new GameObject("Level Point").AddComponent<LevelPoint>();
+        point.transform.position = position;
+        point.transform.rotation = rotation;
+        // Points and the generator's path points stay the same list of points.
+        Points.Add(point);
+        Generator.LevelPathPoints.Add(point);
+        return point;
+    }
+
+    /// <summary>Takes a level point out of the level, as if the generator had never placed it.</summary>
+    public void RemovePoint(LevelPoint point)
+    {
+        Points.Remove(point);
+        Generator.LevelPathPoints.Remove(point);
+        UnityEngine.Object.Destroy(point.gameObject);
+    }
 
     private static PlayerAvatar AddPlayer(string name, Vector3 position, bool local)
     {
